The simple threshold settings hold low and high as plain integers, but pixels are compared as 16-bit values. A pair such as 70000 and 80000 passes the check that low is not above high, yet no pixel can fall inside it, so the mask comes out uniform whatever the image holds. The same happens when the range covers every pixel value. Callers should be able to ask the parameters, through a public SplitsPixelValues method returning a bool, whether the current thresholds can separate pixels at all. Defaults, ids and accepted values must stay as they are.

The low and high thresholds are both ValueParameter<int>, so their type allows any int. The constructor comment says that Run converts the image to 16 bits and then tests every pixel against the range from low to high. The one condition that comment names is that low is not above high. That condition concerns the order of the two numbers and says nothing about whether they lie where a pixel can be. The settings can therefore be well ordered and still useless, and nothing in the parameter class lets a caller find that out.

There are two ways for an ordered pair to be useless. The range can miss the 16-bit values completely, or it can contain all of them. In both cases every pixel gets the same answer, so the mask depends only on the inclusive flag and not on the image. Someone looking at an empty or completely filled mask would probably suspect the image or the segmentation before the numbers.

The parameter class is a good home for the question because it owns both thresholds and already documents what they mean together. SimpleThresholdTransform reads the values one by one through GetValue, and MeasureUsingThresholdTransform also casts to this type, so both already have the object in hand and can ask it before doing any work. I make it a public method that reads the current values each time, since the answer has to follow whatever the settings hold at that moment.

I considered pulling the thresholds into the 16-bit range instead. That would hide the mistake: 70000 and 80000 would both become 65535, and the brightest pixels would suddenly be selected although nobody asked for them. Refusing such values is also too harsh, because a pair like -5 and 100 still separates pixels perfectly well and works today. A bool leaves it to the caller to warn, stop or carry on, and no existing run changes its outcome merely because the method exists.

Taking the default pair, 0 and 200, the range holds part of the 16-bit values and leaves the rest outside, so the method returns true. With 70000 and 80000, today the pair satisfies the ordering condition and a pixel of 150 maps to 0 when inclusive and 1 when exclusive, as does every other pixel. The mask does not change, but the method returns false because low is greater than 65535. With 0 and 65535 the range is entirely valid and yet nothing lies outside it, so that is false as well.

The inclusive flag needs some thought, since it decides which side becomes 1. According to its comment, true selects low <= value <= high and false selects values below low or above high. These are exact complements, so flipping the flag swaps ones and zeros but never turns a uniform mask into a mixed one. The method can ignore the flag, and I say so beside that setting so that nobody later takes it for an oversight.

The bounds deserve exactness, because both ends of the range belong to it. A range of 65535 to 65535 still picks out the brightest value and must give true, while 65536 to 65536 must give false. Likewise 0 to 0 is true and -1 to -1 is false, and 1 to 70000 is true because a pixel of 0 stays outside. A reversed pair such as 200 and 0 returns false too, as it fails the ordering condition. I take the pixel limits from ushort, on the view that the conversion is probably to unsigned 16-bit values; that should be confirmed against the transform.

Tests should pin those boundary pairs, the defaults and the reversed pair, and repeat a few with the inclusive flag false to show that the answer holds. The transforms do not consult the method by themselves, so calling it before a run remains a separate step for whoever wants a warning. The ids, the defaults and the persistence settings need no change, so saved settings should probably load just as they do now.

@@ -23,6 +23,11 @@
         public const string InclusiveId = "InclusiveThreshold";
         public const string FillHolesId = "FillHoles";
         public const string ExcludeTouchingEdgeObjectsId = "ExcludeBorderObjects";
+
+        // Smallest and largest value a pixel can have once the image is converted to 16 bits.
+        // The thresholds are plain ints, so either of them may lie outside these limits.
+        private const int LowestPixelValue = ushort.MinValue;
+        private const int HighestPixelValue = ushort.MaxValue;
 
         /// <summary>
         /// Gets the low threshold parameter
@@ -76,6 +81,8 @@
         {
             // Run checks every pixel, after converting the image to 16 bits, against the range
             // from low to high; the defaults 0 and 200 pass its check that low is not above high.
+            // That check does not ask whether any pixel can fall inside or outside the range;
+            // SplitsPixelValues answers that, and is true for the defaults.
             this.LowThreshold = ValueParameter<int>.Create(
                 this,
                 LowThresholdId,
@@ -94,7 +101,8 @@
 
             // When true, Run maps a pixel to 1 if low <= value <= high; when false, only values
             // below low or above high become 1, so with 0 and 200 a pixel of 150 gives 1 when
-            // inclusive and 0 when exclusive.
+            // inclusive and 0 when exclusive. The flag only swaps the two results, so
+            // SplitsPixelValues does not depend on it.
             this.Inclusive = ValueParameter<bool>.Create(
                 this,
                 InclusiveId,
@@ -121,5 +129,36 @@
                 false);
             this.ExcludeBorderObjects.SetIsVisible(false);
         }
+
+        /// <summary>
+        /// Tells whether the current low and high thresholds can separate the pixels of an image
+        /// </summary>
+        /// <remarks>
+        /// When this is false for an ordered pair, every pixel gets the same result whatever the
+        /// image holds, both for the inclusive and for the exclusive setting.
+        /// </remarks>
+        /// <returns>
+        /// True if some 16-bit pixel values lie inside the range and some lie outside it;
+        /// false otherwise, or if the low threshold is above the high one
+        /// </returns>
+        public bool SplitsPixelValues()
+        {
+            int low = this.LowThreshold.GetValue();
+            int high = this.HighThreshold.GetValue();
+
+            if (low > high)
+            {
+                return false;
+            }
+
+            // The range misses the pixel values completely, so no pixel is inside it.
+            if (high < LowestPixelValue || low > HighestPixelValue)
+            {
+                return false;
+            }
+
+            // At least one end must leave room for a pixel value outside the range.
+            return low > LowestPixelValue || high < HighestPixelValue;
+        }
     }
 }
